The test SMTP listener keeps only each message's DATA, so the send test checks recipients only through the To header. That header does not show who the server was actually told to deliver to. A blind copy, an extra recipient, or a delivery attempt to the stored blank address would go unnoticed, as long as the To header looked right. The listener should record each message's envelope recipients. The sending test should then confirm that each receipt is delivered only to its employee's stored address, and that the blank and missing addresses receive nothing.

Right now the listener on 127.0.0.1 handles three cases. DATA collects lines up to a lone "." into a string that goes into `correos`. QUIT ends the session. Every other line, including MAIL FROM and RCPT TO, gets a bare "250 OK" and is then forgotten. The send test pulls the recipient out of the text after "To: " in the captured DATA. That header is written by the mail client, though, and it is not what the server is told. Blind copies never show up in the DATA at all. An extra RCPT TO, for example to the empty address stored for CUAA700404GH4, would leave the To headers unchanged and the test would still pass.

What I want is for the listener to remember the envelope of each message and hand it over next to the DATA. I'll keep a second static list, `destinos`, with one entry per message. Each entry is the RCPT TO addresses of that message joined with commas. The list shares the lock on `correos`, and both adds happen inside a single lock block, so index i of one list always belongs to index i of the other. The constructor clears both under that same lock, as it already does for `correos`.

I could have changed `correos` into a list of pairs or small records instead. That would break the existing `correos.Select` and `correos.Single` calls in the send test for no real gain. A parallel list leaves those assertions untouched. Another option is to parse a Bcc or Cc header out of the DATA, but that gets the problem backwards, because the client is free to leave those headers out. The envelope is the only reliable record.

Inside the connection loop I'll keep a per-connection list named `sobre`. A line starting with "MAIL FROM:" clears it. That matters because the listener handles one connection at a time and a client can reuse a connection for several messages, so without the reset the second message would inherit the first one's recipients. A line starting with "RCPT TO:" adds the address found between '<' and '>'. If the brackets are missing, it falls back to the trimmed text after the eight-character prefix. Both branches still answer "250 OK", so the dialogue the client sees is the same as today. The DATA branch adds the joined `sobre` to `destinos` in the same lock as the DATA text, and only then writes "250 OK". Because of that order, by the time the client's send returns, both lists already hold the message. The send test relies on this when it reads the lists right after `Entorno.Ui` returns.

Here is a concrete case. Suppose the form sends ana's receipt with "To: ana@empresa.example" and also adds a blind copy to some other address. Today `correos` holds one DATA whose To header reads ana@empresa.example, and the existing assertion passes. With the new lines, `destinos` holds "ana@empresa.example,<other>", which does not match, so the test fails. In the correct run each of the two messages has a single RCPT TO. `destinos` then sorts to "ana@empresa.example" and "beto@empresa.example", which is exactly what the To-header assertion already expects.

The new assertion in the send test compares the sorted `destinos` with those two addresses. That checks three things together: there are two envelopes, each has exactly one recipient, and neither the blank address nor CARLA's missing address is used. Nothing in the existing checks is loosened. The "Se enviaron 2 correos." message, the To headers and the base64 attachment comparison for beto.xml all stay as they are.

I also have to keep the comments accurate. The summary on `IniciarSmtp` says the listener keeps each message's DATA, so it should mention the envelope as well. The comment on the constructor's clear should say it drops envelopes too. The new field gets its own doc comment that states the shared lock and the one-entry-per-message pairing with `correos`.

One edge case is the other tests. They never send mail, so `destinos` stays empty for them and the constructor's clear costs nothing. Commands like EHLO, AUTH or RSET still fall into the final else branch unchanged. An RSET with no following MAIL FROM would leave stale recipients in `sobre`, but the client always opens a transaction with MAIL FROM, so the reset is in the right place.

@@ -38,6 +38,12 @@
         /// </summary>
         static readonly List<string> correos = new List<string>();
         /// <summary>
+        /// Holds the RCPT TO addresses of each message the listener receives, joined with commas,
+        /// one entry per message in the same order as correos. It is filled under the same lock on
+        /// correos, so both lists always have the same length.
+        /// </summary>
+        static readonly List<string> destinos = new List<string>();
+        /// <summary>
         /// A static initializer, so the listener starts once and every test and instance shares one
         /// port.
         /// </summary>
@@ -86,10 +92,13 @@
                 cmd.Parameters.AddWithValue("@logo", logo);
                 cmd.ExecuteNonQuery();
             }
-            // Drops mail captured by earlier tests. The lock matches the listener thread, which
-            // can add to the list at any time.
+            // Drops mail and envelopes captured by earlier tests. The lock matches the listener
+            // thread, which can add to the lists at any time.
             lock (correos)
+            {
                 correos.Clear();
+                destinos.Clear();
+            }
             // Clears the message texts that later assertions read, so counts start at zero.
             Entorno.Mensajes.Clear();
         }
@@ -312,6 +321,9 @@
             // Takes each message's recipient from the text after "To: " up to the carriage return,
             // and sorts the results for a stable comparison.
             Assert.Equal(new[] { "ana@empresa.example", "beto@empresa.example" }, correos.Select(c => c.Split(new[] { "To: " }, StringSplitOptions.None)[1].Split('\r')[0]).OrderBy(c => c));
+            // The envelope of each message names only the address in its To header. No blind or
+            // extra copy is delivered, and the blank address is never given to the server.
+            Assert.Equal(new[] { "ana@empresa.example", "beto@empresa.example" }, destinos.OrderBy(d => d));
             string beto = correos.Single(c => c.Contains("To: beto@"));
             // The attachment body runs from the blank line after its filename header up to the
             // first '-'. Base64 has no '-', so the split stops at the MIME boundary, and
@@ -453,7 +465,7 @@
                 "</cfdi:Comprobante>\n");
         }
 
-        /// <summary>An SMTP listener that accepts every command and keeps each message's DATA.</summary>
+        /// <summary>An SMTP listener that accepts every command and keeps each message's DATA and envelope recipients.</summary>
         static int IniciarSmtp()
         {
             // Port 0 lets the operating system choose a free port, which is read back at the end.
@@ -472,11 +484,15 @@
                         // The 220 greeting must come first, because the client waits for it before
                         // sending commands.
                         escritor.WriteLine("220 localhost");
+                        // The RCPT TO addresses of the message in progress. MAIL FROM starts a new
+                        // envelope, so a later message on the same connection doesn't inherit them.
+                        var sobre = new List<string>();
                         string linea;
                         while ((linea = lector.ReadLine()) != null)
                         {
                             // Collects lines until a lone "." and rejoins each line with CRLF. It
-                            // then answers 250 so the client goes on.
+                            // stores the text with its envelope and then answers 250 so the client
+                            // goes on.
                             if (linea.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 escritor.WriteLine("354 fin con .");
@@ -484,7 +500,22 @@
                                 while ((linea = lector.ReadLine()) != null && linea != ".")
                                     datos.Append(linea).Append("\r\n");
                                 lock (correos)
+                                {
                                     correos.Add(datos.ToString());
+                                    destinos.Add(string.Join(",", sobre));
+                                }
+                                escritor.WriteLine("250 OK");
+                            }
+                            else if (linea.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                sobre.Clear();
+                                escritor.WriteLine("250 OK");
+                            }
+                            else if (linea.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Keeps only the address between the angle brackets.
+                                int inicio = linea.IndexOf('<'), fin = linea.IndexOf('>');
+                                sobre.Add(inicio >= 0 && fin > inicio ? linea.Substring(inicio + 1, fin - inicio - 1) : linea.Substring(8).Trim());
                                 escritor.WriteLine("250 OK");
                             }
                             else if (linea.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
